When a region generates its sections, the step that handles each section asks the same questions several times over. The search for an already cached section of the same name is written out twice. The decision to replay a saved layout goes through a temporary flag and two separate play-mode checks, and the saved state and level name are fetched afresh at every use. The matching rule could easily drift between the copies. Please simplify this so each question is asked once, without changing which sections are generated, replayed or reused, or what callers get back.

GenerateRegionInternal decides, for each generator, between three outcomes: reuse a cached generator with the same GameObject name, replay a saved layout, or generate from scratch. The decisions themselves look right to me. The trouble is how many times each one is spelled out, and that two of the spellings have to agree for the method to work at all.

The name match is the clearest case. The condition runs Find over _unexploredGenerators and then over _exploredGenerators, only to learn whether something is there, and throws the result away. The else branch then calls GetCachedEquivalent, which runs the same two searches with the same predicate to fetch the object, and finally goes through GetComponent to get back to the SectionGenerator that the lists held in the first place. If somebody changes the matching rule in one place and not the other, the condition can report a match while GetCachedEquivalent falls through to returning its own argument. The slot would then keep the very generator that the next statement destroys.

The layout decision is roundabout in a different way. A generationExists flag starts false, is set true when the index is not dirty and cachedGenerations contains it, and is then tested negated. Inside the negated branch, Application.isPlaying is tested once to choose between StartCoroutine and RunThroughEnumerator, and again straight afterwards to decide whether to drop the index from dirtyGeneratorIndexes. The replay branch looks the layout up by key a second time. So there are really three cases here, hidden under a flag and four conditionals.

I want one private lookup that returns the cached SectionGenerator or null, unexplored list first and explored list second, since that is the order GetCachedEquivalent uses now. GenerateRegionInternal keeps the result in a local, branches on it, and assigns it directly in the else branch. GetCachedEquivalent becomes a thin wrapper that returns the found generator's GameObject or the argument it was given. The rule then lives in one place, and the object that was tested is the object that gets used.

The tempting alternative is to call GetCachedEquivalent once at the top and compare its result with generator.gameObject. That needs no new method, but it makes "not found" indistinguishable from "found, and it is the same object". If GenerateRegionInternal runs again on a generator that is already in the unexplored list, the present condition takes the else branch; a comparison would send it down the generation path instead. Returning null for a miss keeps the two situations apart, so the branch taken stays what it is today, including in that odd case.

Suppose a generator named Cave is waiting in the explored list and the unexplored list holds nothing by that name. Under the present lines the first Find returns null, the second returns the cached Cave, the condition is false, and GetCachedEquivalent repeats both searches before GetComponent runs: four searches for one answer. Under the new lines the lookup makes two searches, returns the cached Cave, and the slot receives it. The scene's copy is destroyed in both versions.

For the layout, take index 3 with an entry in cachedGenerations. If 3 is not in dirtyGeneratorIndexes, today the flag becomes true and ApplyGenerationSave gets the stored list; with TryGetValue the same list arrives through the out variable. If 3 is dirty and the game is playing, today the coroutine starts and 3 is then removed from the dirty list; afterwards the same two calls sit in one play-mode branch, in the same order. Outside play mode RunThroughEnumerator runs and the dirty list is left alone, exactly as before.

The && matters for the compiler as well as for the logic. The out variable counts as definitely assigned only where the whole condition is true, which is the only branch that reads it, so it needs no dummy initial value. A stored null list would still be passed on as null, because TryGetValue reports whether the key is present, just as ContainsKey does.

I also want the saved state read into a local before the loop. The position is important: the seeding step above calls SetData with a new RegionState, so a reference taken before that would point at the discarded object and miss the default layouts. Taking it just after seeding avoids that. The present code already calls Remove through the result of GetData(0) and expects it to stick, so the same live object is probably returned each time. This relies on nothing swapping the state while the loop runs; generation probably never does, but that is worth confirming in SectionGenerator.

The level name gets the same treatment. The path LevelLoader.GetInstance().CurrentLevel.levelName is walked to check for the list, possibly to create it, and again to add to it. Holding it in a local inside the play-mode block makes it evident that all the uses mean the same key. I keep it inside that block so that generating outside play mode still never touches LevelLoader there.

Two compatibility points need care. ChangeSectionLut passes section objects to GetCachedEquivalent and calls GetComponentsInChildren on the result, so the signature and the fallback to the argument must stay. I also pass the GameObject into the lookup rather than its name, so the name is still read only when a list has an element to compare. Dropping GetComponent gives the same component as long as an object carries a single SectionGenerator, which is probably always the case; where there were two, the listed one is the better answer anyway.

Tests should pin the outcomes rather than the structure. A second visit with a cached name should leave the cached generator in _sectionGenerators and destroy the duplicate, once with the match in the unexplored list and once in the explored list. GetCachedEquivalent should return its argument when no name matches. A clean index with a saved layout should replay it, a dirty index should generate and stop being dirty in play mode, and a freshly seeded save should replay the default layouts on that same call, which guards the placement of the state local.

@@ -176,6 +176,9 @@
 			_savedRegion.SetData(new List<RegionState>() { state });
 		}
 		
+		// Read only after seeding, because SetData above replaces the state object.
+		RegionState savedState = _savedRegion.GetData(0);
+		
 		// Holds a use on the bundle cache for the loop so loaded bundle scenes stay loaded until
 		// the matching FreeBundleCache drops the count to zero.
 		RoomBundleCache.GetInstance().UseBundleCache();
@@ -195,34 +198,22 @@
 				// Generators are matched by GameObject name, so a name already cached from an
 				// earlier visit means this scene's copy is replaced; names must therefore be
 				// unique across levels.
-				if (!_unexploredGenerators.Find(p => p.gameObject.name == generator.gameObject.name) &&
-				    !_exploredGenerators.Find(p => p.gameObject.name == generator.gameObject.name))
-				{
-					bool generationExists = false;
-					if (!_savedRegion.GetData(0).dirtyGeneratorIndexes.Contains(i) && _savedRegion.GetData(0).cachedGenerations.ContainsKey(i))
-					{
-						generationExists = true;
-					}
-					if (!generationExists)
-					{
-
-						if (Application.isPlaying)
-						{
-							StartCoroutine(generator.StartGeneration());
-						}
-						else
-						{
-							GameUtil.RunThroughEnumerator(generator.StartGeneration());
-						}
-						
-						if (Application.isPlaying)
-						{
-							_savedRegion.GetData(0).dirtyGeneratorIndexes.Remove(i);
-						}
+				SectionGenerator cachedGenerator = FindCachedGenerator(generator.gameObject);
+				if (!cachedGenerator)
+				{
+					List<RoomStateSave> cachedLayout;
+					if (!savedState.dirtyGeneratorIndexes.Contains(i) && savedState.cachedGenerations.TryGetValue(i, out cachedLayout))
+					{
+						generator.ApplyGenerationSave(cachedLayout);
+					}
+					else if (Application.isPlaying)
+					{
+						StartCoroutine(generator.StartGeneration());
+						savedState.dirtyGeneratorIndexes.Remove(i);
 					}
 					else
 					{
-						generator.ApplyGenerationSave(_savedRegion.GetData(0).cachedGenerations[i]);
+						GameUtil.RunThroughEnumerator(generator.StartGeneration());
 					}
 
 					if (Application.isPlaying)
@@ -231,12 +222,13 @@
 						// objects, then filed under the current level and counted as unexplored.
 						generator.gameObject.transform.parent = null;
 
-						if (!_cachedGenerators.ContainsKey(LevelLoader.GetInstance().CurrentLevel.levelName))
+						string levelName = LevelLoader.GetInstance().CurrentLevel.levelName;
+						if (!_cachedGenerators.ContainsKey(levelName))
 						{
-							_cachedGenerators.Add(LevelLoader.GetInstance().CurrentLevel.levelName, new List<SectionGenerator>());
+							_cachedGenerators.Add(levelName, new List<SectionGenerator>());
 						}
 						GameObject.DontDestroyOnLoad(generator);
-						_cachedGenerators[LevelLoader.GetInstance().CurrentLevel.levelName].Add(generator);
+						_cachedGenerators[levelName].Add(generator);
 						_unexploredGenerators.Add(generator);
 					}
 				}
@@ -244,7 +236,7 @@
 				{
 					// Swaps in the cached generator so FixedUpdate and SaveGeneration act on the
 					// surviving object at this index, and destroys the duplicate.
-					_sectionGenerators[i] = GetCachedEquivalent(generator.gameObject).GetComponent<SectionGenerator>();
+					_sectionGenerators[i] = cachedGenerator;
 
 					GameObject.Destroy(generator.gameObject);
 				}
@@ -313,19 +305,24 @@
 		_exploredGenerators.Clear();
 	}
 	
+	/// <summary>
+	/// Finds the cached generator sharing the given object's name, looking through the unexplored
+	/// ones first; null when there is none.
+	/// </summary>
+	private static SectionGenerator FindCachedGenerator(GameObject generator)
+	{
+		SectionGenerator cached = _unexploredGenerators.Find(p => p.gameObject.name == generator.gameObject.name);
+		if (!cached)
+		{
+			cached = _exploredGenerators.Find(p => p.gameObject.name == generator.gameObject.name);
+		}
+		return cached;
+	}
+	
 	public static GameObject GetCachedEquivalent(GameObject generator)
 	{
-		SectionGenerator cached = _unexploredGenerators.Find(p => p.gameObject.name == generator.gameObject.name);
-		if (cached)
-		{
-			return cached.gameObject;
-		}
-		cached = _exploredGenerators.Find(p => p.gameObject.name == generator.gameObject.name);
-		if (cached)
-		{
-			return cached.gameObject;
-		}
-		return generator;
+		SectionGenerator cached = FindCachedGenerator(generator);
+		return cached ? cached.gameObject : generator;
 	}
 	
 	public static float GetCachedPercentage()
